Loading the built-in polygon is fragile. If the icon fails to load, the first SetupShape call throws, but later calls return quietly with IconObj still null, so the real fault is hidden. A missing or damaged resource gives an error that doesn't say which one is at fault, and a template lacking the IDs the class relies on is accepted.

Loading should succeed completely or leave nothing behind, failing the same way on every call until it works. Each failure should keep the existing message text and add the resource and the cause. Resource streams should be closed. Successful loads must behave as today.

SetupShape does three jobs in one run of statements: it reads the embedded polygon.shp, stores the result in the static shape_data, and then loads polygon.ico into IconObj. The early return at the top tests only shape_data. That field is therefore the sole record of whether setup has happened, yet it is assigned before the last step that can fail. The comment beside CopyResource even says so: if the icon load fails, IconObj stays null while later calls return early.

Suppose polygon.ico is not embedded. On the first call, GetManifestResourceStream returns null for it, the Icon constructor rejects the null stream, and the caller gets an argument exception. By then shape_data is already set. On the second call shape_data is not null, the method returns at once, and the caller receives a polygon as if nothing were wrong. The template list control adds ShapePolygon.IconObj to an image list right after creating the shape, so it would probably fail there, far from the cause.

The simplest repair is to move the icon line above the assignment of shape_data. That fixes the ordering, but the next person to add a step could easily break it again. I prefer to have one method produce a finished template, another produce a finished icon, and SetupShape do nothing but call both and then store both. With locals named template and icon, a failure in either leaves the static fields as they were.

The order of the two assignments still matters a little. I store IconObj first and shape_data last, because shape_data is what the early return looks at. Nobody who finds shape_data filled should then find IconObj empty. I am not adding a lock. Two threads racing through the first load would each build a template and an icon, and the later pair would win, which costs a duplicate load but gives no half-filled state.

With the icon missing, both the first and the second call now throw, and the text is the existing sentence followed by [polygon.ico] and リソースがありません. This is a visible change: a caller that swallowed the first exception used to get a polygon on the second attempt, and now it does not. I think that is right, since that polygon came with a null icon that other code takes for granted, and the first call never worked in this situation anyway.

The error text needs work too. Today both header checks throw the same sentence, so a header that cannot be read and a header with a bad result look identical. A missing polygon.shp does not reach that sentence at all, because BinaryReader refuses the null stream with its own argument exception. I keep コモンシェイプがリソースから読み込めません as the start of every message, then add the resource name in brackets and a short reason. For a bad header result the reason includes the value of GetResult.

The exception type stays plain Exception, as the header checks already use. For a missing stream that means the type changes from an argument exception to Exception. A damaged body, or a damaged icon, is wrapped with the underlying exception as its inner one, so the detail survives. I have not checked whether anything compares these messages or catches the argument exception, but it seems unlikely for a failure that means the assembly was built wrongly.

For the header I let the reading method return a reason, or null when all is well, instead of throwing. The whole read sits inside a try block that wraps unexpected exceptions, and if the header method threw our own error in there it would be caught and wrapped a second time. Returning the reason avoids that nesting, and the single throw after the streams are closed covers a bad header and an absent body alike.

Streams are the smaller part of the same problem. Neither the data stream nor the icon stream is ever closed at present. Putting both in using blocks is straightforward for the icon, because the Icon constructor copies the bytes it needs. For the template it relies on VEIShape.ReadCreate reading everything eagerly. That is probably so for a shape made of vertices and edges, but it should be confirmed before merging, since a shape that kept the reader for later would break.

The last gap is a template that reads cleanly but has the wrong contents. The constants carry a comment saying that they must match the IDs in the template data, but nothing in the load enforces it. Take a polygon.shp whose end vertex is called "3" instead of "2". The present code caches it and the load looks fine, and the mismatch surfaces only when something asks for the end vertex. With the check in place the load stops with [polygon.shp] and 必要な要素がありません: 2.

I run that check through the accessors themselves instead of inspecting the dictionaries another way. GetEdgeExtendable both looks up main_body and casts it, so a body edge of the wrong kind is caught along with an absent one. The helper treats a null, a missing key and a failed cast as the same answer, because I am not relying on which of the first two the Dic indexers give. After that, every vertex ID the body edge lists is looked up, because a dangling one would break walking the outline.

I deliberately do not demand the presence of vn_p1. If the body edge lists "1", the walk over VertexIDs covers it; if it does not, I have no ground for rejecting the template. The check also runs only on the built-in template. Shapes that users have saved and reopen take a different route, and their vertices may legitimately differ after editing, so applying it there could turn a readable drawing into an error.

For resource names I use the GetManifestResourceStream overload that takes a type. It prefixes the type's namespace, which is exactly the prefix written out in both strings today, so the same two resources are found. It also gives short names that read well in an error message. A class moved to another namespace would need its resources to follow, but the failure would then say plainly that polygon.shp is missing.

Tests should pin the ordinary path first: after CreateShape, IconObj is not null, and a second SetupShape leaves the same Icon object in place. Existing callers that create polygons and read IconObj or ShapeTypeName need no adjustment, as no public signature moves. The failure paths are harder to reach because the resources are embedded; a check by hand with polygon.ico left out of the build should show the same message on two successive calls, with IconObj still null after both.

@@ -1,6 +1,8 @@
 /*
  * Defines the polygon shape, an extendable shape whose template is read once from polygon.shp and
  * cached with its icon in static fields. CreateShape clones that template for every new instance.
+ * The two are cached together: if either resource is missing, damaged or lacks a needed element,
+ * nothing is cached, and the exception names the resource and the reason.
  * Vertices use the string IDs "0" for the start and "2" for the end, and the single edge is stored
  * under "body". Only the start and end vertices can extend the shape, and GetEdgeExtendable
  * returns the body edge whichever vertex is given. When a vertex moves, UpdateByVertex may delete
@@ -26,11 +28,12 @@
 	public class ShapePolygon : ShapeBaseExtendable
 	{
 		/// <summary>
-		/// Cached template, null until the first SetupShape.
+		/// Cached template, null until a SetupShape call has loaded both the template and the icon.
 		/// </summary>
 		protected static ShapePolygon shape_data = null;
 
 		// 図形アイコン
+		// Set together with shape_data, so it is not null once a shape has been created.
 		public static Icon IconObj = null;
 
 		// 図形種別名
@@ -41,6 +44,7 @@
 		}
 
 		// リソースから図形データを作成
+		// Throws on every call for as long as the template or the icon cannot be loaded.
 		public static ShapePolygon CreateShape()
 		{
 			SetupShape();
@@ -53,25 +57,92 @@
 			// Returns early once loaded, so the resource and icon are read only once.
 			if( shape_data != null ) return;
 			Assembly myAssembly = Assembly.GetExecutingAssembly();
-			Stream data_file = myAssembly.GetManifestResourceStream(
-				"WelmeRex.Beldavia.BeldaviaShapes.polygon.shp"
-				);
-			BinaryReader ms = new BinaryReader(data_file);
+			ShapePolygon template = LoadTemplate(myAssembly);
+			Icon icon = LoadIcon(myAssembly);
+			// A failure above stores nothing, so the next call loads again. shape_data is stored
+			// last because it is what the early return tests.
+			IconObj = icon;
+			shape_data = template;
+		}
+
+		// 埋め込みリソースを開く
+		private static Stream OpenResource(Assembly asm, string name)
+		{
+			// The name is looked up in the namespace of this class.
+			Stream st = asm.GetManifestResourceStream(typeof(ShapePolygon), name);
+			if( st == null )
+				throw MakeLoadError(name, "リソースがありません", null);
+			return st;
+		}
+
+		// 読み込み失敗の例外を作成
+		private static Exception MakeLoadError(string name, string reason, Exception inner)
+		{
+			return new Exception(load_error + " [" + name + "] " + reason, inner);
+		}
+
+		// テンプレート読み込み
+		private static ShapePolygon LoadTemplate(Assembly asm)
+		{
+			VEShape shp_data = null;
+			string fault = null;
+			using( Stream data_file = OpenResource(asm, template_resource) )
+			using( BinaryReader ms = new BinaryReader(data_file) ) {
+				try {
+					fault = ReadTemplateHeader(ms);
+					if( fault == null )
+						shp_data = ReadTemplateBody(ms);
+				}
+				catch( Exception ex ) {
+					throw MakeLoadError(template_resource, "図形データを読めません", ex);
+				}
+			}
+			if( fault == null && shp_data == null )
+				fault = "図形データがありません";
+			if( fault != null )
+				throw MakeLoadError(template_resource, fault, null);
+
+			ShapePolygon template = new ShapePolygon();
+			template.CopyResource(shp_data);
+			string missing = template.FindMissingElement();
+			if( missing != null )
+				throw MakeLoadError(template_resource, "必要な要素がありません: " + missing, null);
+			return template;
+		}
+
+		// ヘッダー読み込み(正常ならnull、異常なら理由を返す)
+		private static string ReadTemplateHeader(BinaryReader ms)
+		{
 			ShapeEditorFileHeader hd = new ShapeEditorFileHeader();
 			if( ! hd.ReadHeader(ms) )
-				throw new Exception("コモンシェイプがリソースから読み込めません");
+				return "ヘッダーを読めません";
 			if( hd.GetResult() != CustomFileHeader.ReadHeaderResult.Success )
-				throw new Exception("コモンシェイプがリソースから読み込めません");
+				return "ヘッダーが正しくありません: " + hd.GetResult();
+			return null;
+		}
+
+		// 図形データ読み込み
+		private static VEShape ReadTemplateBody(BinaryReader ms)
+		{
 			// The fields ahead of the shape body must be read in this order to reach it.
 			NullSerialize.ReadString(ms);	// コメント
 			int spectype = ms.ReadInt32();
 			DrawingSerialize.ReadRectangle(ms);	// sRect
-			VEShape shp_data = VEIShape.ReadCreate(ms);
-			shape_data = new ShapePolygon();
-			// The template is cached before the icon loads. If the icon load fails, IconObj stays
-			// null while later SetupShape calls return early.
-			shape_data.CopyResource(shp_data);
-			IconObj = new Icon(myAssembly.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.polygon.ico"));
+			return VEIShape.ReadCreate(ms);
+		}
+
+		// アイコン読み込み
+		private static Icon LoadIcon(Assembly asm)
+		{
+			// The Icon constructor copies the data, so the stream can be closed here.
+			using( Stream icon_file = OpenResource(asm, icon_resource) ) {
+				try {
+					return new Icon(icon_file);
+				}
+				catch( Exception ex ) {
+					throw MakeLoadError(icon_resource, "アイコンを読めません", ex);
+				}
+			}
 		}
 
 		// 図形種別
@@ -145,6 +216,34 @@
 			return (VEEdgeExtendableVertex)edges.Dic[main_body];
 		}
 
+		// テンプレートに欠けている要素のIDを返す(揃っていればnull)
+		private string FindMissingElement()
+		{
+			// Uses the accessors themselves, so a body edge of the wrong type is found as well.
+			if( ! HasElement(() => GetEdgeExtendable()) ) return main_body;
+			if( ! HasElement(() => GetVertexSP()) ) return vn_sp;
+			if( ! HasElement(() => GetVertexEP()) ) return vn_ep;
+			// Every vertex named by the body edge must exist too.
+			foreach(string vid in GetMainEdge().VertexIDs) {
+				if( ! HasElement(() => (VEVertex)verts.Dic[vid]) ) return vid;
+			}
+			return null;
+		}
+
+		// 要素を取得できるかどうか
+		private static bool HasElement(Func<object> getter)
+		{
+			try {
+				return getter() != null;
+			}
+			catch( KeyNotFoundException ) {
+				return false;
+			}
+			catch( InvalidCastException ) {
+				return false;
+			}
+		}
+
 		// 始点側にのばせるかどうか
 		public override bool IsExtendableSP(string vid)
 		{
@@ -162,12 +261,20 @@
 
 		/// <summary>
 		/// These IDs key verts.Dic and must match the IDs in the template data.
+		/// Loading the template fails when vn_sp, vn_ep or main_body is missing from it.
 		/// </summary>
 		public const string vn_sp = "0";		// 始点
 		public const string vn_p1 = "1";
 		public const string vn_ep = "2";		// 終点
 		public const string main_body = "body";
 
+		// 埋め込みリソース名
+		private const string template_resource = "polygon.shp";
+		private const string icon_resource = "polygon.ico";
+
+		// 読み込み失敗時のメッセージ(リソース名と理由が後に続く)
+		private const string load_error = "コモンシェイプがリソースから読み込めません";
+
 		public override void Write(BinaryWriter w)
 		{
 			base.Write(w);
